The window's tests stop the server only once and never start it again. A Stop followed by a Start on the same form is never exercised, so a server that cannot listen again, or that loses its counters or saved reports across the restart, would go unnoticed.

Today the start/stop test opens a listening window and clicks Stop. It checks that the status reads "Connection Stopped!" and that Start is enabled again. Its last step is a Device.Send that must fail. There it ends. Nothing ever clicks Start a second time on the same form. Releasing the port and binding it again is something an operator does routinely, and no case covers it. If Stop left the port bound, or left the form in a state where Start does nothing useful, every existing test would still pass.

I want a separate test rather than more steps in the existing one. That test already juggles two windows and reassigns gui, so a restart there would be hard to read. The stop checks it does inline are the natural body for a small stop() helper next to start(). The new test can then use start() and stop() together. I leave the existing test's inline lines alone so none of its checks move.

The new test opens a listening window and pushes FinalReport. It waits for CW_COUNT_FINALREPORT to read "1", then stops. After the stop, sending AutoReport must fail. Today that same send never happens, and a failed send should count nothing, so CW_COUNT_AUTOREPORT must still read "0" at the end. Then start() runs again, and it re-asserts "Listening on port " plus the same port. Pushing FinalReport once more must bring the counter to "2". That rests on the probable fact that Clear and Apply zero the counters, not Stop. The Final_Report folder under cwDir must then hold two files, one per push, each saved under its own name. The settings test already relies on a copied report and a new save of the same report giving two files.

Dispose still clicks Stop before disposing, which is harmless on a form that is listening again. The test also leaves the port free for the next one.

@@ -142,6 +142,13 @@
             Assert.Equal("Listening on port " + port, Ui.Text(gui, "statusLabel"));
         }
 
+        private void stop()
+        {
+            Ui.Click(gui, "cmdStopButton");
+            Assert.Equal("Connection Stopped!", Ui.Text(gui, "statusLabel"));
+            Assert.True(Ui.Run(() => Ui.Find<Button>(gui, "cmdStartButton").Enabled));
+        }
+
         private void push(string xml, string counter, string count)
         {
             // Send is true only when the sender process exits with code 0; the counter label
@@ -194,6 +201,21 @@
             Assert.True(Ui.Run(() => Ui.Find<Button>(gui, "cmdStartButton").Enabled));
             // Once stopped, nothing accepts on the port, so the sender exits with a non-zero code.
             Assert.False(Device.Send(port, FinalReport));
+        }
+
+        [Fact]
+        public void StopThenStartListensAgainAndKeepsCountingAndSaving()
+        {
+            openListening();
+            push(FinalReport, "CW_COUNT_FINALREPORT", "1");
+            stop();
+            Assert.False(Device.Send(port, AutoReport));
+            // Starting again on the same form binds the same port once more; Stop does not zero
+            // the counters, so the next Final report makes two, and the refused send counted none.
+            start();
+            push(FinalReport, "CW_COUNT_FINALREPORT", "2");
+            Assert.Equal("0", Ui.Text(gui, "CW_COUNT_AUTOREPORT"));
+            Assert.Equal(2, Directory.GetFiles(Path.Combine(cwDir, "Final_Report")).Length);
         }
 
         [Fact]
